The dialog helpers in the UI test driver cannot report failures to the test that armed them. When the code under test never opens the expected dialog, the helper's timer simply keeps polling, and it can later answer a dialog from a different test. When the action run on the dialog throws, for instance a failed assertion, the exception surfaces inside the dialog's message loop rather than in the test. Tests need a way to run the code that opens a dialog and answer it in one call. That call should fail clearly when no matching form opened, and it should rethrow whatever the answer threw. Existing calls must keep working.

Today `When` creates a Windows Forms `Timer` with an interval of 50 and returns at once. Each tick walks `Application.OpenForms`. The first visible form that satisfies `match` stops the timer, is passed to `act`, and is closed in a `finally` if it is still visible. This has to be armed before the code that calls `ShowDialog`, because the tick has to fire inside the dialog's own modal loop. The approach works when everything goes well, but `When` hands nothing back to the caller, so the test cannot learn anything about what happened.

There are two concrete gaps. The first is a dialog that never opens. Then the timer is never stopped, since `timer.Stop()` only runs when a form matches. Test parallelization is disabled at the assembly level, so the next test runs on the same UI thread. The stale timer can then pick up that test's dialog, and with `WhenDialog` any modal form matches. The second gap is a throwing `act`. The exception leaves the `Tick` handler inside the modal loop that `ShowDialog` runs. Windows Forms routes it to its thread-exception handling, not up the test's call stack, so a failed assertion about a dialog's contents never fails the test in the ordinary way.

I want a form of `When` that also takes the code expected to open the form. It arms the watch, runs the code, stops and disposes the timer whatever happens, and then reports. If `act` threw, it rethrows that exception. If no form matched, it throws an `InvalidOperationException` with the message "No open form matched while the code ran." The generic form and the modal-dialog form get the same three-argument overload, so `When<T>(act, code)` and `WhenDialog(act, code)` read the way tests already use them.

I considered changing the existing two-argument `When` to return a handle that a test could verify afterwards. That would let the old call sites compile unchanged. However, it would quietly swallow `act`'s exceptions for every caller that never verifies, which loosens what those tests check today. Running the code inside the helper avoids that, because the helper itself decides when waiting ends. The existing overloads therefore keep their present behaviour exactly, and their comment now states the caveat about where `act`'s exception goes.

To share the mechanics, I move the timer setup into a private `Watch` that returns the timer. I also pull out two small helpers: `Find`, which returns the first visible matching form, and `Answer`, which runs `act` and closes the form afterwards if it is still visible. The tick logic stays the same. The timer still stops before `act` runs, so a tick during `act` cannot run it again. One small difference is that the form is now picked before `act` runs rather than inside the `foreach`, so `act` no longer runs while `Application.OpenForms` is being enumerated.

The new overload wraps `act` so that it records that a form was answered and captures any exception instead of letting it escape the tick. `Answer`'s `finally` still closes the dialog, so `ShowDialog` returns and the code under test continues. I rethrow with `ExceptionDispatchInfo.Capture(error).Throw()` rather than wrapping the exception. That keeps the original exception type and stack, which matters because test frameworks report assertion exceptions specially. It needs `System.Runtime.ExceptionServices` imported.

Some edge cases need care. If `code` throws after `act` already failed, the failure in `act` is almost certainly the cause, for example a dialog closed without the expected button, so I let `act`'s exception win and drop `code`'s. If `code` throws and `act` did not fail, `code`'s exception propagates unchanged, and the `finally` still disposes the timer. A form opened with `Show` rather than `ShowDialog` never runs a nested loop, so no tick may fire before `code` returns. For that case I make one synchronous `Find` after `code` returns, when nothing has been answered yet, which covers modeless forms too. For `WhenDialog` that extra check finds nothing once the modal loop has ended, since `Modal` is only true for forms shown by `ShowDialog`.

Here are two examples. Suppose `WhenDialog(f => Assert.Equal("Save", f.Text), () => form.SaveAs())` runs against a dialog titled "Open". With the present two-argument call and `SaveAs` invoked afterwards, the assertion exception escapes the tick inside the modal loop, and the test does not see it in the ordinary way. With the new lines, the dialog is closed, `SaveAs` returns, the timer is disposed, and the assertion exception is rethrown from the call in the test. Now suppose `code` does nothing. Today the timer keeps ticking every 50 ms into later tests. With the new lines, the timer is stopped as soon as `code` returns, `Find` returns null, and the call throws "No open form matched while the code ran."

No callers of these helpers turn up elsewhere, and the existing one- and two-argument overloads keep their signatures, so nothing has to change outside this file. Overload resolution stays unambiguous. A two-argument call with an untyped lambda cannot bind to `When<T>(Action<T>, Action)`, because `T` cannot be inferred and a parameterless `Action` cannot take a one-parameter lambda. I also extend the class summary so that it mentions failures being reported.

Tests of the helper itself should pin down the following. A throwing `act` surfaces as that same exception type from the call. The dialog is closed even when `act` throws. Code that opens nothing makes the call fail with the message above. A modeless form shown by `code` is still answered. A second dialog opened by a later test is not touched by a finished `When`, which shows that the timer really is stopped.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -8,7 +9,7 @@
 
 namespace GraphicalPrimitives.Tests
 {
-    /// <summary>Drives the real forms: mouse events raised on a shown form, dialogs answered while they are open.</summary>
+    /// <summary>Drives the real forms: mouse events raised on a shown form, dialogs answered while they are open, and failures in answering them reported to the test.</summary>
     static class UI
     {
         /// <summary>Forgets the views that the forms keep in the registry, so that they open with their default views.</summary>
@@ -61,28 +62,74 @@
         /// <summary>Runs act on the first open form that matches (a dialog shown later by the code under test), then makes sure it closes.</summary>
         public static void When(Func<Form, bool> match, Action<Form> act)
         {
+            // When has to be called before the code that opens the dialog; what act throws
+            // leaves through the dialog's message loop, not through the test.
+            Watch(match, act);
+        }
+        /// <summary>Runs code, which is expected to open a form that matches, and runs act on that form while it is open. Throws what act threw, or fails when no such form opened.</summary>
+        public static void When(Func<Form, bool> match, Action<Form> act, Action code)
+        {
+            bool done = false;
+            Exception error = null;
+            Action<Form> guarded = form => {
+                done = true;
+                // Kept for the caller: thrown from a tick, it would leave through the dialog's
+                // message loop and never reach the test.
+                try { act(form); }
+                catch (Exception ex) { error = ex; }
+            };
+            Timer timer = Watch(match, guarded);
+            try { code(); }
+            catch {
+                // A failure in act explains a later failure of code better than code does.
+                if (error == null) throw;
+            }
+            finally { timer.Stop(); timer.Dispose(); }
+            if (!done) {
+                // A form shown without ShowDialog is still open when code returns.
+                Form form = Find(match);
+                if (form != null) Answer(form, guarded);
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!done) throw new InvalidOperationException("No open form matched while the code ran.");
+        }
+        static Timer Watch(Func<Form, bool> match, Action<Form> act)
+        {
             // A Windows Forms timer ticks on the UI thread even while a modal dialog runs its own
-            // loop, so When has to be called before the code that opens the dialog. It keeps
+            // loop, so the timer has to start before the code that opens the dialog. It keeps
             // ticking until a form matches.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) => {
-                foreach (Form form in Application.OpenForms) {
-                    if (form.Visible && match(form)) {
-                        // Stopped before act, so that a tick during act cannot run it a second
-                        // time.
-                        timer.Stop();
-                        try { act(form); }
-                        finally { if (form.Visible) form.Close(); }
-                        return;
-                    }
+                Form form = Find(match);
+                if (form != null) {
+                    // Stopped before act, so that a tick during act cannot run it a second
+                    // time.
+                    timer.Stop();
+                    Answer(form, act);
                 }
             };
             timer.Start();
+            return timer;
+        }
+        static Form Find(Func<Form, bool> match)
+        {
+            foreach (Form form in Application.OpenForms)
+                if (form.Visible && match(form)) return form;
+            return null;
+        }
+        static void Answer(Form form, Action<Form> act)
+        {
+            try { act(form); }
+            finally { if (form.Visible) form.Close(); }
         }
         public static void When<T>(Action<T> act) where T : Form
         {
             When(f => f is T, f => act((T)f));
+        }
+        public static void When<T>(Action<T> act, Action code) where T : Form
+        {
+            When(f => f is T, f => act((T)f), code);
         }
         /// <summary>Runs act on the first modal dialog that opens.</summary>
         public static void WhenDialog(Action<Form> act)
@@ -90,5 +137,10 @@
             // Modal is true only for forms shown by ShowDialog.
             When(f => f.Modal, act);
         }
+        /// <summary>Runs code and act on the first modal dialog that code opens; fails when none opened.</summary>
+        public static void WhenDialog(Action<Form> act, Action code)
+        {
+            When(f => f.Modal, act, code);
+        }
     }
 }
